The two constructors of OCStepVisual_StyledItem that take a native pointer each carry their own full copy of the same work: allocating the block, copying the handle value, registering it and cleaning up on failure. They differ only in where the ownership flag comes from, yet a fix to one can easily miss the other, and only one copy explains its steps. Handle copying and failure cleanup should each exist once in this class, with the ownership rule of each constructor documented. Signatures, results, exceptions and the null outcome of a failed allocation must stay as they are.

Both pointer constructors do the same job today. Each asks Module1.cwns for 8 bytes, and if it gets a block it copies the long behind handle into it, calls Module1.cwnp on the block and keeps the pointer. Each then writes that pointer, or null, to NativeHandle, sets _isOwner, and wraps everything in a try whose catch calls base.Dispose(true) and rethrows.

The only real difference is the last assignment. The one-argument form writes true to _isOwner, and the two-argument form writes whatever the caller passes. Everything else is repeated, so a reader has to compare two long bodies to learn that one flag separates them. The comments make this worse: the remarks about the 8 readable bytes, the null block and the order of copy and cwnp sit only in the first constructor, and someone who opens the second one gets none of them.

The duplication matters because this sequence is delicate. The value has to be in the block before cwnp runs, and NativeHandle should only receive the block once both steps are done. If somebody corrects the order or the size in one constructor and forgets the other, the class still compiles, and the fault shows up only for callers who use the neglected overload.

The fix has two parts. The one-argument constructor chains to the two-argument one and passes true, which says directly what it is: the owning case of the general form. The allocation and copy go into a private static method, CopyNativeHandle, which takes the source pointer and returns the new block or null. The two-argument constructor then reads as two assignments inside its existing try.

Chaining alone would already remove the duplicate body, and I considered stopping there. I still want the separate method, because the native steps and the object's state are different concerns. With the copying in one place that touches no instance field, its preconditions can be documented next to it, and the constructor shows plainly that NativeHandle is written first and _isOwner second. The opposite choice, a helper called from two otherwise intact constructors, would leave two try blocks and two catch blocks to keep in step.

I keep the helper private rather than protected. OCStepVisual_AnnotationOccurrence and OCStepVisual_OverRidingStyledItem derive from this class, but they probably wrap handle types of their own, and offering them a method typed to this class's handle would be an invitation to mix them up. A private member also leaves the inherited surface alone. The public signatures do not move, including the MarshalAs attribute on isOwner, so derived classes and other callers compile as before.

Failure handling needs care when constructors chain. With the call to this(handle, true), the try and catch of the two-argument constructor surround all the work, so an exception from cwns, the copy or cwnp still leads to exactly one base.Dispose(true) and is then rethrown unchanged. The one-argument body is empty, so it needs no try of its own. Adding one would catch nothing from the chained call, which runs before the body is entered. The only trace a caller could find is an additional frame or two in the stack trace.

Take a handle that points at a long holding 0x1000, with cwns returning a block. Under the present lines the one-argument constructor leaves NativeHandle pointing at a new block that contains 0x1000 at the moment cwnp is called, and _isOwner is true. Under the new lines the call goes through the two-argument constructor with true, CopyNativeHandle fills the block with 0x1000, passes it to cwnp and returns it, and the two fields end up the same. Passing false explicitly gives the same block contents and _isOwner false, before and after.

The second case is cwns returning null. Today result1 becomes null, NativeHandle is set to null, _isOwner is still assigned and construction finishes. The helper returns null early and the constructor carries on to both assignments, so the outcome is identical. I also keep the order in which things are touched: handle is dereferenced only after a block exists, so a bad source pointer combined with a failed allocation still never gets read. GetHandle's comment already tells callers to expect null, and that stays accurate.

One weakness I leave alone on purpose. If cwnp throws, the block has not yet reached NativeHandle, so nothing in these constructors releases it. That is true today and remains true. Nothing in these lines shows which native call would be the right counterpart to cwns, and guessing at one would be worse than the gap. Having a single copy at least means a later remedy has one place to go.

Some comments have to follow the code. The file header says both pointer constructors do the allocating and copying, which stops being accurate, so it describes the chain and the helper instead. The remark on the ownership flag says the other constructor hard-codes true, and it should say that it passes true. The explanatory comments move with the statements they explain, and each constructor gains parameter documentation that spells out ownership.

A test should pin down that both overloads, given the same source, produce distinct blocks holding the same value, and that GetHandle returns the block rather than the source pointer. It should also check that the one-argument form owns its block while the other follows its argument. The failure paths need a stand-in for the native calls, which probably takes more scaffolding than this is worth, so I would check those by reading: one dispose, one rethrow, and null passed through.

@@ -1,8 +1,10 @@
 /*
  * Gives managed code a wrapper for a native styled item, below OCStepRepr_RepresentationItem and
  * above OCStepVisual_OverRidingStyledItem, whose constructors chain to this class's OCDummy
- * constructor. Both pointer constructors take a fresh 8-byte block from Module1.cwns, copy the
- * long at handle into it, call Module1.cwnp on it and store it in NativeHandle. GetHandle returns
+ * constructor. The one-argument pointer constructor chains to the two-argument one and passes true
+ * for ownership. The two-argument one stores the result of CopyNativeHandle in NativeHandle: a
+ * fresh 8-byte block from Module1.cwns that holds the long at handle and has been given to
+ * Module1.cwnp, or null if cwns returned null. GetHandle returns
  * that field cast to the typed pointer.
  */
 using System.ComponentModel;
@@ -17,65 +19,30 @@
         /// <summary>
         /// Native object constructor, used internally by PriteLix.
         /// </summary>
-        public unsafe OCStepVisual_StyledItem(void* handle) : base((OCDummy)null)
+        /// <param name="handle">Points at the native handle value to copy.</param>
+        /// <remarks>The new object always owns its copy of the handle.</remarks>
+        public unsafe OCStepVisual_StyledItem(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Native object constructor, used internally by PriteLix.
+        /// </summary>
+        /// <param name="handle">Points at the native handle value to copy.</param>
+        /// <param name="isOwner">Whether the new object owns its copy of the handle.</param>
+        public unsafe OCStepVisual_StyledItem(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             try
             {
-                // Reading *(long*)handle needs at least 8 readable bytes behind handle.
-                var instPtr1 = (Handle_StepVisual_StyledItem*)Module1.cwns(8UL);
-                Handle_StepVisual_StyledItem* result1;
-                // If cwns returns null, NativeHandle is set to null and the constructor still
-                // finishes.
-                if (instPtr1 != null)
-                {
-                    *(long*)instPtr1 = *(long*)handle;
-                    // This runs only when a block was allocated, and always after the value has
-                    // been copied into it.
-                    Module1.cwnp((Handle_Standard_Transient*)instPtr1);
-                    result1 = instPtr1;
-                }
-                else
-                {
-                    result1 = null;
-                }
-                NativeHandle = (void*)result1;
-                _isOwner = true;
+                NativeHandle = CopyNativeHandle(handle);
+                // The ownership flag comes from the caller here; the one-argument constructor
+                // passes true.
+                _isOwner = isOwner;
             }
             catch
             {
                 // Any exception first triggers the base Dispose(true) and is then rethrown
                 // unchanged.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Native object constructor, used internally by PriteLix.
-        /// </summary>
-        public unsafe OCStepVisual_StyledItem(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            try
-            {
-                var instPtr1 = (Handle_StepVisual_StyledItem*)Module1.cwns(8UL);
-                Handle_StepVisual_StyledItem* result1;
-                if (instPtr1 != null)
-                {
-                    *(long*)instPtr1 = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)instPtr1);
-                    result1 = instPtr1;
-                }
-                else
-                {
-                    result1 = null;
-                }
-                NativeHandle = (void*)result1;
-                // The ownership flag comes from the caller here; the one-argument constructor
-                // hard-codes true.
-                _isOwner = isOwner;
-            }
-            catch
-            {
                 base.Dispose(true);
                 throw;
             }
@@ -109,5 +76,26 @@
             var result1 = (Handle_StepVisual_StyledItem*)NativeHandle;
             return result1;
         }
+
+        /// <summary>
+        /// Copies the native handle value behind handle into a newly allocated block.
+        /// </summary>
+        /// <param name="handle">Points at the native handle value to copy.</param>
+        /// <returns>The new block, or null if none could be allocated.</returns>
+        private static unsafe void* CopyNativeHandle(void* handle)
+        {
+            var instPtr1 = (Handle_StepVisual_StyledItem*)Module1.cwns(8UL);
+            if (instPtr1 == null)
+            {
+                // The constructor stores this null in NativeHandle and still finishes.
+                return null;
+            }
+            // Reading *(long*)handle needs at least 8 readable bytes behind handle.
+            *(long*)instPtr1 = *(long*)handle;
+            // This runs only when a block was allocated, and always after the value has been
+            // copied into it.
+            Module1.cwnp((Handle_Standard_Transient*)instPtr1);
+            return (void*)instPtr1;
+        }
     }
 }
